The comparers that match a selection-list item model to its list info are uneven about how the identifying property may be stored. A ScanBodyID held as an int or as numeric text throws instead of comparing, an ID held as a named enum value never matches in the other ID comparers, and a ScanbodyType held as a plain number is not recognised. Please let all five match on the number, whether it is stored as a number, numeric text or, for IDs, an enum value. A ScanBodyID that is no unsigned number should simply not match. Existing matches must stay, and values of a different enum type must still not match a ScanbodyType.

The five comparers all answer the same question, whether an item model stands for a given info object, but they read the model's property in three different ways. The one-piece scan body comparer unboxes ScanBodyID directly with a cast to uint. The TiBase, TiBase company and TiScan comparers turn the property into text and parse it as a uint. The scan body type comparer hands the boxed property to Equals on the info's field. How a model happens to store its number therefore decides the outcome, and decides it differently for each kind of item.

The cast is the harshest of the three. Unboxing to uint only works when the box really holds a uint or an enum whose underlying type is uint. With m_uiScanBodyID at 42 and ScanBodyID stored as the int 42, the present expression raises an InvalidCastException, although the numbers agree. The text "42" does the same. A comparer is meant to answer yes or no, so an exception for a harmless difference in storage is the wrong kind of answer.

The parsing comparers are more tolerant but have a gap of their own. They call ToString on the property, and for an enum value with a named member that gives the name, not the number. If TiBaseID holds an enum member whose value is 42, the parse sees a word, fails, and the comparer returns false. An enum value without a name prints as its number and does match today, which makes the behaviour depend on whether somebody has named the constant.

The type comparer has the opposite bias. m_eScanbodyType is, judging by its prefix and the Equals call, probably an enum, and Equals on an enum is true only for the same enum type with the same value. If the info's type has the number 2 and the model's ScanbodyType is the int 2, the present line returns false. The comment beside it already says that a different type holding the same number need not match.

I want one place that knows how to get a number out of a property, and I want the comparers to use it. A small static reader in the same namespace does that: one method reads a named property as a uint ID, another tells whether a plain value carries the number of an enum value, and both rest on one private helper that produces the text to parse. For an enum that helper asks for the "D" format, which is the decimal value; for everything else it keeps the ordinary ToString.

The smallest alternative is to copy the parse from the TiBase comparer into the scan body comparer. It would cure the int and the string, but it would also introduce a quiet regression: the runtime lets a boxed enum whose underlying type is uint be unboxed as uint, so such a property matches today, and a bare ToString would turn it into a name and lose the match. Handling enums in the shared helper avoids that and closes the gap in the other ID comparers at the same time. Convert.ToUInt32 is the other candidate, but it throws on negative numbers and on ordinary words, which only trades one exception for others.

With the reader in place, the int 42 against m_uiScanBodyID 42 becomes the text "42", parses to 42, and the comparer returns true. A boxed uint 42 takes the same path and gives the same true as before. A ScanBodyID of -1 or of plain words fails the parse and falls through to the final return false, where it throws today. That is a change a caller can notice, and it is the one asked for. A missing property still gives false, because the reader checks for null before it asks for any text.

For the three parsing comparers nothing changes for numbers and strings, since the reader calls the same uint.TryParse overload on the same ToString text. Only named enum values gain a match. I leave the culture handling as it is, because adding an explicit format provider could alter which texts are accepted, and nothing here calls for that.

In the type comparer I keep the Equals call first, so everything that matches now still matches by the same rule. Only when it says no does the number get a chance. I parse both sides as long instead of uint here, because an enum may well have a negative member such as -1, and that should match the int -1. With the info's number at 2, the int 2 and the text "2" now give true, while 3 stays false.

Two limits in that second step are deliberate. If the model's value is itself an enum, the number is not compared at all: Equals has already accepted the right enum type, and a member of some unrelated enum that happens to share the value 2 must not be taken for this type. And I do not match on member names, since the ID comparers speak only in numbers and names would bring in questions about case and aliases. If m_eScanbodyType should turn out not to be an enum, the number step returns false and the result is exactly what Equals gives.

The rest of the program creates each comparer through its parameterless constructor, and the class names, constructors and Compare signatures all stay, so that code needs no attention. The reader is internal like the comparers. It needs the System import for Enum, and the header comment has to stop claiming that the ID comparers differ in strictness, as do the notes beside the cast and the parses.

A test should pin ScanBodyID as a uint, an int and a string holding 42 against 42, then -1 and a word, expecting false and no exception. For the other IDs it should cover a named enum member with the matching value next to the existing numeric cases. For the type it should cover the same enum value, its plain number, its number as text, a different number, and a member of another enum with the same number, where only the first three match.

@@ -2,13 +2,55 @@
  * Comparers that decide whether a selection-list item model stands for a given list info object by
  * matching one identifying property against the info's field. Each Compare returns false for null
  * arguments or when the info is not its own info type, checked with an as-cast. A comparer can
- * therefore run against any info in a mixed list, and only its own type can match. The ID
- * comparers differ in how strictly they read the property.
+ * therefore run against any info in a mixed list, and only its own type can match. All of them
+ * match on the number of the property, whether the model stores it as a number or as numeric
+ * text; see SiCItemPropertyNumberReader.
  */
+using System;
 using VelleVan.Consts;
 
 namespace SiCommonGUI.Controls.SelectionList
 {
+    /// <summary>
+    /// Reads the number behind an item model property, whatever type the model stores it in.
+    /// </summary>
+    internal static class SiCItemPropertyNumberReader
+    {
+        // Reads the named property as an unsigned ID. Every type whose text is an unsigned number
+        // is accepted, and an enum value counts with its number. A missing property, -1 or
+        // non-numeric text returns false.
+        public static bool TryGetID(SiCSelectionListItemAutoModel item, string propertyName, out uint id)
+        {
+            id = 0;
+            object lValue = item.GetProperty(propertyName);
+            return (lValue != null && uint.TryParse(GetNumberText(lValue), out id));
+        }
+
+        // Tells whether a plain number or numeric text holds the number of the given enum value.
+        // A value that is an enum itself is refused, because members of unrelated enums can share
+        // a number.
+        public static bool HasNumberOf(object value, object enumValue)
+        {
+            if (!(enumValue is Enum) || value is Enum)
+            {
+                return false;
+            }
+
+            long lExpected;
+            long lActual;
+            return (long.TryParse(GetNumberText(enumValue), out lExpected)
+                && long.TryParse(GetNumberText(value), out lActual)
+                && lExpected == lActual);
+        }
+
+        private static string GetNumberText(object value)
+        {
+            // ToString of an enum gives the member name, the "D" format gives its number.
+            Enum lEnum = value as Enum;
+            return (lEnum != null) ? lEnum.ToString("D") : value.ToString();
+        }
+    }
+
     internal class SiCItemAutoModelComparerScanBodyOnePiece : SiISelectionListItemAutoModelComparer
     {
         #region SiISelectionListItemAutoModelComparer Members
@@ -23,10 +65,11 @@
             SiSScanBodyOnePieceInfo lInfo = y as SiSScanBodyOnePieceInfo;
             if (lInfo != null)
             {
-                object lX = x.GetProperty("ScanBodyID");
-                // Direct unboxing requires ScanBodyID to be a boxed uint; an int or a string with
-                // the same number throws instead of comparing.
-                return (lX != null && (uint)lX == lInfo.m_uiScanBodyID);
+                uint lScanBodyID;
+                if (SiCItemPropertyNumberReader.TryGetID(x, "ScanBodyID", out lScanBodyID))
+                {
+                    return (lInfo.m_uiScanBodyID == lScanBodyID);
+                }
             }
 
             return false;
@@ -48,12 +91,8 @@
             SiSTiBaseInfo lInfo = y as SiSTiBaseInfo;
             if (lInfo != null)
             {
-                object lX = x.GetProperty("TiBaseID");
                 uint lTTibaseID;
-                // Parsing the ToString text accepts any property type whose text is an unsigned
-                // number. A boxed int 42 gives "42", parses to 42 and matches an m_uiTiBaseID of
-                // 42, while -1 or non-numeric text fails the parse and returns false.
-                if (lX != null && uint.TryParse(lX.ToString(), out lTTibaseID))
+                if (SiCItemPropertyNumberReader.TryGetID(x, "TiBaseID", out lTTibaseID))
                 {
                     return (lInfo.m_uiTiBaseID == lTTibaseID);
                 }
@@ -78,10 +117,8 @@
             SiSTiBaseCompanyInfo lInfo = y as SiSTiBaseCompanyInfo;
             if (lInfo != null)
             {
-                object lX = x.GetProperty("UiID");
                 uint lTUiID;
-                // Same parse-based match as the TiBase comparer, here between UiID and m_uiID.
-                if (lX != null && uint.TryParse(lX.ToString(), out lTUiID))
+                if (SiCItemPropertyNumberReader.TryGetID(x, "UiID", out lTUiID))
                 {
                     return (lInfo.m_uiID == lTUiID);
                 }
@@ -107,10 +144,8 @@
             SiSTiScanInfo lInfo = y as SiSTiScanInfo;
             if (lInfo != null)
             {
-                object lX = x.GetProperty("TiScanID");
                 uint lUiTiScanId;
-                // Same parse-based match, here between TiScanID and m_uiTiScanID.
-                if (lX != null && uint.TryParse(lX.ToString(), out lUiTiScanId))
+                if (SiCItemPropertyNumberReader.TryGetID(x, "TiScanID", out lUiTiScanId))
                 {
                     return (lInfo.m_uiTiScanID == lUiTiScanId);
                 }
@@ -139,10 +174,11 @@
                 object lX = x.GetProperty("ScanbodyType");
                 if (lX != null)
                 {
-                    // Equals is called on the info's field with the boxed property, so the match
-                    // depends on that field type's Equals. A property of a different type holding
-                    // the same number need not match.
-                    return (lInfo.m_eScanbodyType.Equals(lX));
+                    // Equals on the info's field decides first. A plain number or numeric text
+                    // matches by the number of the type as well, a value of another enum type
+                    // does not.
+                    return (lInfo.m_eScanbodyType.Equals(lX)
+                        || SiCItemPropertyNumberReader.HasNumberOf(lX, lInfo.m_eScanbodyType));
                 }
             }
 
